When several notices arrive while the information box is still showing, each goes on a new line at the bottom and the box keeps growing. Once it is taller than its parent, it is pinned to the top and its lower end runs past the parent's bottom edge. The notice that has just arrived is the one the user cannot read. The latest notice should stay in view. When the stack no longer fits the parent's height, the oldest notices should give way, whole ones at a time. Stacks that fit, and a single notice of any length, should look as they do today.

ShowMessage decides whether to stack by looking at tmrHide.Enabled. If the timer is running, it takes the label's text, trims trailing line breaks, adds a new line and then the new message. The result goes into the label, is measured, and the box takes the measured height plus TextPadding * 2 + 2, which is 26 pixels. Nothing compares that height with the parent. Every further message makes the box taller, and because each call also restarts the timer, a steady run of messages never lets the stack reset unless the user clicks the box.

The placement then decides which part gets lost. The vertical position is Math.Max(0, (area.Height - Height) / 2), so a box taller than its parent sits at 0 and everything in excess hangs below the bottom edge. That is sensible for one long message, since its beginning stays readable. For a stack it is the wrong way round: new messages are added at the bottom, so the oldest lines, which have been on screen longest, stay in view and the one that has just arrived is cut off.

Some numbers make this concrete. Take a parent with a client area 500 wide and 150 high, and short messages whose lines measure 12 pixels each. Ten messages measure 120 and give a box of 146, which fits at position 2. Thirteen messages measure 156 and give a box of 182, pinned at 0, so its lowest 32 pixels lie outside the parent. About 13 of those are the space below the text, and the other 19 are more than one line. The thirteenth message is therefore completely invisible although it triggered the call.

The rule I want is that the oldest messages leave until the box fits. In the same example the tenth message still fits at 146. The eleventh would make 158, which is more than 150, so the first message goes and the box is back at 146. After the thirteenth call the box holds messages four to thirteen, is 146 high and sits at position 2 with the newest line at its bottom.

The label's text alone is not enough to do this. A message may have several lines of its own, so once the texts are joined there is no telling where one ends and the next begins. Dropping the first line of the joined text could leave the tail of a message without its beginning, which is worse than losing it whole. So the control has to remember the messages separately, oldest first, and build the label text from that list. The existing timer check stays the signal for a new start: when tmrHide is not enabled, the list is emptied before the message goes in.

Other remedies come to mind in the same method. Letting the position go negative would show the bottom of the box, but would slice the stack at an arbitrary pixel and hide the upper border. Capping the height without removing text would only move the clipping from the parent to the label. A scrolling box makes little sense for a notice that hides itself after a few seconds and closes on a click. Putting new messages on top would keep them visible, but it would change the order for every stack, including those that fit today. Dropping old messages touches only the case that is already broken.

Joining needs some care to reproduce today's text. The present code trims the accumulated text, not the single message, so an empty message in the middle of a stack disappears as soon as the next one arrives. A plain join with a line break between trimmed items would leave a blank line there. I therefore build the text step by step, trimming what has been collected so far before each further message. For "A" with a trailing line break followed by "B", both ways give A, one line break, B. Starting from an empty string also means that a null message counts as empty, just as it does now when it passes through the label.

A single message is the limit of the rule. If one message alone is taller than the parent, there is nothing older to remove, so the loop stops at one entry and the box is pinned to the top as before, with the start of the text readable. If a second message follows while that one is showing, the tall one goes and the new one is shown. That is the desired result, because today the new one would be out of sight.

The comparison is strict: a box exactly as high as the parent's client area still fits and loses nothing. I use the full height, without the margin of 40 that the width has, because a stack that is fully visible today should not start losing messages. The width calculation, its floor of 100 and the wrapping flag keep their present values. Measuring moves into one place only because it now has to be repeated after each removal, and both results must come from the same formula.

Two situations are worth accepting knowingly. Without a parent the method already assumes an area of 400 by 300, and the height limit then follows that same assumption. With a parent whose client height is zero, as a minimised form probably has, every stack is too tall and only the newest message is kept. Removed messages do not come back if the parent grows afterwards. For a notice that lives three seconds, I find that reasonable.

Callers need no change. The base form creates one box and calls ShowMessage with a string, and that signature stays. Within one call the label's text should be set only once, after the loop, so nobody watching the control sees a stack that is about to be shortened. The comments that describe unlimited growth, both at the top and on the method, have to state the new limit.

A test should put the box in a small parent and send messages until the stack overflows. It should check that the box is no taller than the parent, that the text ends with the latest message, and that the earliest one is gone as a whole. Using a two-line message as the oldest pins down that no half of it remains. Further cases are a stack that fits, whose text must equal today's, and one oversized message, which must stay complete and sit at the top.

@@ -2,9 +2,11 @@
  * Shows a non-modal notice centred in its parent. ShowMessage sizes and places the box from the
  * measured text and starts a timer. The timer's tick, or a click on the label, hides the box. A
  * message that arrives while the timer is still running is appended, so the box grows and the
- * countdown starts over.
+ * countdown starts over. When the box would become taller than its parent, the oldest messages are
+ * dropped until it fits again, so that the newest one stays in view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
         private const int ShowMilliseconds = 3000;  //显示时长
         private const int TextPadding = 12;         //文字四周留白
 
+        private readonly List<string> shownMessages = new List<string>();  //正在显示的各条提示，最早的在前
+
         public UcInformationBox()
         {
             InitializeComponent();
@@ -26,18 +30,18 @@
 
         #region 显示提示
         /// <summary>
-        /// 在父控件中间显示提示文字（可多行），到时自动隐藏；仍在显示时再来的提示另起一行加在下面，并重新计时
+        /// 在父控件中间显示提示文字（可多行），到时自动隐藏；仍在显示时再来的提示另起一行加在下面，并重新计时。
+        /// 提示框高度超过父控件时，从最早的提示开始整条去掉，保证最新的提示看得见
         /// </summary>
         public void ShowMessage(string message)
         {
             // tmrHide.Enabled is the only "still showing" signal: it is true from Start until the
-            // tick stops it. TrimEnd drops trailing line breaks so stacked messages have no blank
-            // line between them.
-            if (tmrHide.Enabled)
+            // tick stops it. Once the box has been hidden, the next message starts a new stack.
+            if (!tmrHide.Enabled)
             {
-                message = lblMessage.Text.TrimEnd('\r', '\n') + Environment.NewLine + message;
+                shownMessages.Clear();
             }
-            lblMessage.Text = message;
+            shownMessages.Add(message);
 
             // 按文字大小定框的尺寸，宽度不超过父控件，过长的行自动折行。
             Size area = Parent != null ? Parent.ClientSize : new Size(400, 300);
@@ -45,11 +49,22 @@
             // parent 500 wide gives maxWidth 460, text measured to wrap within 436 (460 − 2×12),
             // and a box width of min(460, text width + 26). The height is the text height + 26.
             int maxWidth = Math.Max(100, area.Width - 40);
-            Size textSize = TextRenderer.MeasureText(message, lblMessage.Font, new Size(maxWidth - TextPadding * 2, 0),
-                TextFormatFlags.WordBreak);
-            this.Size = new Size(Math.Min(maxWidth, textSize.Width + TextPadding * 2 + 2), textSize.Height + TextPadding * 2 + 2);
-            // Centres the box. Clamping to 0 pins a box larger than its parent to the top-left
-            // corner instead of pushing it off-screen.
+            string text = JoinMessages();
+            Size boxSize = MeasureBox(text, maxWidth);
+            // The newest message is at the bottom, so a stack taller than the parent would hide
+            // exactly that one. The oldest messages make way until the box fits. The last
+            // remaining message is never dropped, however tall it is.
+            while (shownMessages.Count > 1 && boxSize.Height > area.Height)
+            {
+                shownMessages.RemoveAt(0);
+                text = JoinMessages();
+                boxSize = MeasureBox(text, maxWidth);
+            }
+            lblMessage.Text = text;
+            this.Size = boxSize;
+            // Centres the box. Clamping to 0 pins a box larger than its parent (a single message
+            // that is too tall, or a very narrow parent) to the top-left corner instead of
+            // pushing it off-screen.
             this.Location = new Point(Math.Max(0, (area.Width - Width) / 2), Math.Max(0, (area.Height - Height) / 2));
 
             this.Visible = true;
@@ -58,6 +73,35 @@
             // running.
             tmrHide.Stop();
             tmrHide.Start();
+        }
+
+        /// <summary>
+        /// 按先后顺序拼接正在显示的各条提示，每条另起一行
+        /// </summary>
+        private string JoinMessages()
+        {
+            string text = string.Empty;
+            for (int i = 0; i < shownMessages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // TrimEnd drops trailing line breaks so stacked messages have no blank line
+                    // between them.
+                    text = text.TrimEnd('\r', '\n') + Environment.NewLine;
+                }
+                text += shownMessages[i];
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 计算显示指定文字所需的提示框尺寸（含留白和边框），宽度不超过 maxWidth
+        /// </summary>
+        private Size MeasureBox(string text, int maxWidth)
+        {
+            Size textSize = TextRenderer.MeasureText(text, lblMessage.Font, new Size(maxWidth - TextPadding * 2, 0),
+                TextFormatFlags.WordBreak);
+            return new Size(Math.Min(maxWidth, textSize.Width + TextPadding * 2 + 2), textSize.Height + TextPadding * 2 + 2);
         }
 
         private void tmrHide_Tick(object sender, EventArgs e)
